Readers of a fax log entry cannot reliably tell whether the entry belongs to a software fax job. The comment on `SWFaxLogEntryIDSupported` describes a job ID, not a yes/no answer. The comment on `SWFaxLogEntryID` never says what comes back when there is no job. The "no job" value is a bare -1 that every caller must hard-code. There should be one dependable way to ask whether an entry has a real software fax job, and a named value for "none". The comments should state the contract correctly, so callers and subclasses stop guessing.

Today the base class answers the software fax question with two independent virtual members. `SWFaxLogEntryIDSupported` returns false unless a subclass overrides it. `SWFaxLogEntryID` returns the literal -1 unless a subclass overrides it. Nothing ties the two together. The comment above the bool reads as if it were the job ID itself: "the ID of the software fax job that the fax belongs to". The comment above the int only says what happens "if there is an assc ID", and says nothing about the other case.

That leaves a real gap in the contract. A product that supports the association can still have log entries with no associated job, because the bool's comment says "if there was an associated software fax job". For such an entry the supported flag is true and the ID is whatever the subclass chooses. A caller has to know that -1 means "none", and has to check both members in the right order. A caller that checks only the ID against -1 will trust an ID from a subclass that overrides the int but forgets the flag. A caller that checks only the flag will treat the -1 of a job-less entry as a job number.

I want the base class to state the contract and offer one answer that needs no special knowledge. The bare -1 becomes a public constant, `NoSWFaxLogEntryID`, with the same value. The default getter returns that constant, so every existing subclass and caller gets exactly -1 as before. I then add a non-virtual `HasSWFaxLogEntryID` property that is true only when `SWFaxLogEntryIDSupported` is true and `SWFaxLogEntryID` is zero or greater.

I keep the combined check non-virtual on purpose, because it encodes the rule that both members must agree. The alternative the code itself suggests is to make the flag derive from the ID, for example defaulting it to "ID is not -1". That would silently change what `SWFaxLogEntryIDSupported` returns for subclasses that only override the ID, and it would merge "the product can do this" with "this entry has one". Those are two different questions, and the comments should keep them apart.

I treat any negative ID as "no association", not only exactly -1. An override that reports absence with some other negative number should not make `HasSWFaxLogEntryID` lie. The ID comment asks overrides to use the constant anyway. Zero counts as a real ID, since nothing in the class says job numbering starts at one.

Two examples show the difference. Take an entry from a subclass that overrides nothing. Today the flag is false and the ID is -1. Afterwards the flag is still false, the ID is still -1 (now spelled `NoSWFaxLogEntryID`), and `HasSWFaxLogEntryID` is false. Now take a software fax subclass that reports the flag as true and an ID of 12. Both members return what they return today, and `HasSWFaxLogEntryID` is true.

The more telling case is a subclass that returns ID 7 but leaves the flag at its default of false. Today a caller comparing the ID to -1 would act on 7. The new property answers false, because the product never claimed support.

The comments need work alongside the code, since several of them are what is wrong. The bool's summary has to say it is a capability flag and point to the new property for the per-entry answer. The int's summary has to name the constant and cover both the unsupported case and the job-less case. `EntryID`'s summary should say that the device index is not the software fax job ID, because the two are easy to confuse. The class summary gains a short paragraph pointing readers to `HasSWFaxLogEntryID`.

Nothing else in the class changes. The abstract members, the constructor and the other virtual defaults stay as they are. The LEDM subclass does not override either software fax member, so it keeps reporting unsupported and -1 and gets false from the new property. Since the property is new and not abstract, no existing subclass must implement anything. A subclass that already declares a member with the same name would get a hiding warning, which probably does not happen but still has to be checked.

A test should pin down several things. The default entry reports false, -1 and false. A stub with the flag true and the ID 0 reports true. A stub with the flag true and the ID equal to the constant reports false. A stub with the flag true and the ID -5 reports false. A stub with the flag false and the ID 7 reports false. Finally, `NoSWFaxLogEntryID` should equal -1, so that callers still comparing against the literal keep working.

@@ -7,25 +7,49 @@
     /// This object is used to access and manipulate the data of the given device's fax/send log entries.
     /// 
     /// Ergo, this class represents the XML LogEntry class, as defined in DataModel/LogEntry.xml
+    /// 
+    /// The association between a log entry and a software fax job is only meaningful when
+    /// <see cref="HasSWFaxLogEntryID"/> is true; <see cref="SWFaxLogEntryID"/> alone does not say
+    /// whether the product supports the association or whether this entry has one.
     /// </summary>
     [Serializable()]
     public abstract class FaxLogEntry : UiElementMapper
     {
+        /// <summary>
+        /// Value reported by <see cref="SWFaxLogEntryID"/> when there is no associated software fax job,
+        /// either because the product does not support the association or because the entry has none.
+        /// </summary>
+        public const int NoSWFaxLogEntryID = -1;
 
         /// <summary>
-        /// the "index" of the log entry as found on the device
+        /// the "index" of the log entry as found on the device.
+        /// This is not the ID of an associated software fax job; see <see cref="SWFaxLogEntryID"/>.
         /// </summary>
         public abstract int EntryID { get;}
 
         /// <summary>
-        /// Only supported on MFP SW Fax products, the ID of the software fax job that the fax belongs to (if there was an associated software fax job)
+        /// True if the product can associate log entries with software fax jobs (only MFP SW Fax products).
+        /// A true value does not mean that this particular entry has an associated job; use <see cref="HasSWFaxLogEntryID"/> for that.
         /// </summary>
         public virtual bool SWFaxLogEntryIDSupported {get{return false;}}
 
         /// <summary>
-        /// Only supported on MFP SW fax, if there is an assc ID, this is the ID ti reutns.
+        /// Only supported on MFP SW fax, the ID of the software fax job that the fax belongs to.
+        /// Returns <see cref="NoSWFaxLogEntryID"/> if the product does not support the association
+        /// or if this entry has no associated software fax job. Overrides should report a missing
+        /// association the same way rather than with another negative value.
         /// </summary>
-        public virtual int SWFaxLogEntryID { get { return -1; } }
+        public virtual int SWFaxLogEntryID { get { return NoSWFaxLogEntryID; } }
+
+        /// <summary>
+        /// True only if the product supports software fax job association and this entry actually
+        /// has an associated software fax job, i.e. <see cref="SWFaxLogEntryID"/> holds a real ID.
+        /// Any negative ID is treated as no association.
+        /// </summary>
+        public bool HasSWFaxLogEntryID
+        {
+            get { return SWFaxLogEntryIDSupported && SWFaxLogEntryID >= 0; }
+        }
 
         /// <summary>
         /// Sets if the Fax log should display the job number as defined in the UDW XML
